Every input, LCR, stereo output and listen channel is given its displayed name, handle, parent, system name and map entries by its own hand-written copy of the same steps in CreateAudioObjects. There are six such copies, so any change to how a channel is named or registered has to be repeated in each one, and a missed copy gives channels that behave differently. Please have each kind of channel, input and output, set up in a single place. Handles, names, array slots, map contents and creation order must all stay exactly as they are today.

CreateAudioObjects sets up channels in six places: the left and right input channel, the LCR channel, the left and right stereo output, and the listen bus. Each of them looks up the ChannelNameId state variable in SvMap, casts it to StateVarsString, writes the displayed name into Data, sets Parent and Name, and adds the channel to ObjectMap and ObjectNameMap. The steps are nearly the same every time; only the variable names, the state variable ID enum, the point where Handle is set, and the name tables and their indexes differ.

The trouble is maintenance rather than a wrong result today. Somebody who wants to change how a channel is named or registered has to find all six copies and alter them alike. If one is missed, the code still compiles, and the only sign is that, say, right-hand outputs differ from left-hand ones. The repetition also hides the things that really do vary between the blocks, which are the indexes and the tables.

I want one routine for input channels and one for output channels. A single routine for both looks tempting, but the two kinds differ in ways that matter. The input side reads its name variable with InputChannelSvIds and the output side with OutputChannelSvIds. An input channel takes its Handle in the object initializer, while an output channel takes it after its name variable has been written. Folding both into one routine would need type parameters or flags, and would be harder to read than two short methods.

For inputs, the routine can own the whole job. AddNamedInputChannel takes the channel number and the name index, constructs the channel, stores it in InputChannelArray, writes the displayed name, sets Parent and Name, and fills both maps. It returns the channel, because the loop still has to link the two halves of the pair. The number serves as both constructor argument and array index, which is exactly what channelcount does in the present left and right blocks.

For outputs, I keep construction and array storage with the callers. The LCR channels go into LcrArray, the stereo buses into OutputBusArray and the listen buses into MonitorBusArray, and I do not want a routine that has to know which of these it is serving. RegisterNamedOutputChannel therefore receives a channel that already exists, plus its displayed and system names as strings. The differences between the three kinds then sit in the arguments, where they are easy to compare.

The handle order is the main thing to protect. Suppose currentHandle is 20 when an input pass begins. At present the left channel takes 20 in its initializer and the right channel takes 21 in its own. With the new lines, the first call draws 20 and the second draws 21, since each call draws exactly one handle and the left call comes first. The counter stands at 22 either way.

The indexes work out the same as well. Take a pass that starts with channelcount at 6 and i at 6. Today the left channel is built with number 6, lands in slot 6 and reads entry 6 of DisplayedInputChannelMainNames and SystemInputChannelNames; then i++ moves on and the right channel uses 7 throughout. The new calls pass channelcount++ and i, so the left call receives 6 and 6, and after the same i++ the right call receives 7 and 7.

On the output side the offsets must survive, because the two names do not always come from the same position. For a left stereo bus with i at 4, the displayed name is DisplayedOutputBusNames[4], while the system name is looked up at 4 plus MaxMixChannels. A listen bus adds GlobalBusOffset for both tables: with i at 1 and an offset of 2, both read entry 3. I leave those expressions as they stand, including the cast to ushort, and only move them into the argument list.

There is one small shift in evaluation order. An output channel's system name is read today after the handle has been drawn, and as an argument it is read before the routine starts. That matters only if a lookup fails. In that case the bus does not reach either map in the old or the new form, and the only differences are whether one handle number has been used up and whether the bus, already in its array, has its displayed name, Handle and Parent set. For every lookup that succeeds, the outcome is identical, so I accept this.

The result of TryGetValue is ignored in all six blocks, so a channel without a name variable would fail when Data is written. I keep that as it is. Adding a check would alter what happens in a failure, and this work is meant to leave the outcome alone. If somebody later wants a clearer failure, there will be two places to add it instead of six.

The dummy input channel stays outside the shared input routine. It is registered in the maps, but it gets no slot in InputChannelArray and no displayed name, so running it through AddNamedInputChannel would store it in the array and read a name entry meant for a real channel. I extend its comment to say so, because the next reader will otherwise wonder why it alone is still built by hand.

The controllers and racks go through similar handle and map steps, and I considered a general registration routine for everything. That would rest on Handle, Parent and Name being declared on a common base, probably BaseObject, which I would have to check first. Those objects also have no channel name variable, so they share less with the channels than it first appears. Keeping to channels gives a change that can be reviewed block by block.

What happens after registration also stays with the callers, since it differs on purpose. Inputs are linked to their partner once both halves exist, and an LCR channel goes on to its InitAsLCR step. Neither belongs in a routine that names and registers one channel. Both new methods are private, so code elsewhere that calls spoofMessageToInputChannel on the device is untouched and still finds input channels under the same system names.

A test should build the device and record, for each map, the handles, names and their order, then compare them with values taken from the present code. It should also confirm that each slot of InputChannelArray, LcrArray, OutputBusArray and MonitorBusArray holds the object found under the matching system name, and that the displayed name in the name variable is right. Left and right of the first and last pair deserve explicit checks, as does Dummy_Chan being absent from InputChannelArray.

@@ -4,7 +4,9 @@
  * numbered IO racks, the slave rack routing, the local, FX, Waves and Aux racks, stereo input
  * pairs, an optional LCR trio, stereo output buses, listen buses, the group and mode controllers,
  * and finally a dummy input channel. Each object draws the next handle from the shared
- * currentHandle counter and is registered in ObjectMap by handle and in ObjectNameMap by name. The
+ * currentHandle counter and is registered in ObjectMap by handle and in ObjectNameMap by name.
+ * Input channels other than the dummy are built by AddNamedInputChannel. The LCR, stereo output and
+ * listen channels get their names and handles from RegisterNamedOutputChannel. The
  * spoof overloads find an input channel by its system name in ObjectNameMap and send a byte,
  * ushort or float value to one of its state variables.
  */
@@ -164,8 +166,9 @@
                 ObjectNameMap.Add(Aux_IO_Rack.Name, Aux_IO_Rack);
 
 
-                // channelcount indexes InputChannelArray and is also the number passed to each
-                // InputChannel constructor. It starts at 0 even when MinInputChannels does not.
+                // channelcount is passed to AddNamedInputChannel, which uses it as the index into
+                // InputChannelArray and as the InputChannel constructor number. It starts at 0
+                // even when MinInputChannels does not.
                 ushort channelcount = 0;
 
                 // Log markers around each creation stage show in the log how far construction got.
@@ -177,54 +180,15 @@
                 for (int i = BaseObject.MinInputChannels; i < BaseObject.MaxInputChannels; i++)
                 {
 
-                    InputChannel NewChannelLeft = new InputChannel(this, channelcount)
-                    {
-                        Handle = currentHandle++,  // Handle
-                    };
-
-
-                    InputChannelArray[channelcount++] = NewChannelLeft;
-
-                    StateVars stateVars;
-
-                    // The user-facing name goes into the channel's name state variable. The system
-                    // name set below is the key used in ObjectNameMap and by the spoof methods.
-                    NewChannelLeft.SvMap.TryGetValue(StateVariableIDs.InputChannelSvIds.ChannelNameId, out stateVars);
-
-                    StateVarsString stateVarsString = (StateVarsString)stateVars;
-
-                    stateVarsString.Data = BaseObject.DisplayedInputChannelMainNames[i];
-
-                    NewChannelLeft.Parent = this;    // DM pointer
-                    NewChannelLeft.Name = BaseObject.SystemInputChannelNames[i];
-                    ObjectMap.Add(NewChannelLeft.Handle, NewChannelLeft);
-                    ObjectNameMap.Add(NewChannelLeft.Name, NewChannelLeft);
+                    InputChannel NewChannelLeft = AddNamedInputChannel(channelcount++, i);
 
 
                     // Moving i forward here makes the right-hand channel read the next entry in
                     // both name tables.
                     i++; // Get ready for the right hand one.
 
-                    InputChannel NewChannelRight = new InputChannel(this, channelcount)
-                    {
-                        Handle = currentHandle++,  // Handle
-
-
-
-                    };
-
                     // The right-hand channel takes the array slot right after its left partner.
-                    InputChannelArray[channelcount++] = NewChannelRight;
-
-                    NewChannelRight.SvMap.TryGetValue(StateVariableIDs.InputChannelSvIds.ChannelNameId, out stateVars);
-                    stateVarsString = (StateVarsString)stateVars;
-                    stateVarsString.Data = BaseObject.DisplayedInputChannelMainNames[i];
-
-
-                    NewChannelRight.Parent = this;    // DM pointer
-                    NewChannelRight.Name = BaseObject.SystemInputChannelNames[i];
-                    ObjectMap.Add(NewChannelRight.Handle, NewChannelRight);
-                    ObjectNameMap.Add(NewChannelRight.Name, NewChannelRight);
+                    InputChannel NewChannelRight = AddNamedInputChannel(channelcount++, i);
 
                     //link them together.
 
@@ -267,19 +231,11 @@
                         // construction, in creation order.
                         LcrArray[i] = NewLcrChannel;
 
-                        StateVars stateVars;
-
-                        NewLcrChannel.SvMap.TryGetValue(StateVariableIDs.OutputChannelSvIds.ChannelNameId, out stateVars);
-                        Galritra.Objects.StateVarsString stateVarsString = (Galritra.Objects.StateVarsString)stateVars;
-                        stateVarsString.Data = BaseObject.DislayedLCROutputBusNames[i];
-
-                        NewLcrChannel.Handle = currentHandle++;  // Handle
-                        NewLcrChannel.Parent = this;            // DM pointer
                         // The system name comes from SystemMixChannelNames, while the displayed
                         // name comes from the LCR bus name table.
-                        NewLcrChannel.Name = BaseObject.SystemMixChannelNames[i];
-                        ObjectMap.Add(NewLcrChannel.Handle, NewLcrChannel);
-                        ObjectNameMap.Add(NewLcrChannel.Name, NewLcrChannel);
+                        RegisterNamedOutputChannel(NewLcrChannel,
+                            BaseObject.DislayedLCROutputBusNames[i],
+                            BaseObject.SystemMixChannelNames[i]);
 
                         // InitAsLCR runs before the defaults are output, so the defaults go to the
                         // DSP with the channel already set up as an LCR channel.
@@ -334,20 +290,11 @@
                     // Left and right channels fill neighbouring OutputBusArray slots.
                     OutputBusArray[j++] = NewOutputLeft;
 
-                    StateVars stateVars;
-
-                    NewOutputLeft.SvMap.TryGetValue(StateVariableIDs.OutputChannelSvIds.ChannelNameId, out stateVars);
-                    Galritra.Objects.StateVarsString stateVarsString = (Galritra.Objects.StateVarsString)stateVars;
-                    stateVarsString.Data = BaseObject.DisplayedOutputBusNames[i];
-
-
-                    NewOutputLeft.Handle = currentHandle++;  // Handle
-                    NewOutputLeft.Parent = this;            // DM pointer
                     // The system name is looked up at i + MaxMixChannels, but the displayed name
                     // uses i with no offset.
-                    NewOutputLeft.Name = BaseObject.getSystemOutputChannelNames((ushort)(i + BaseObject.MaxMixChannels));
-                    ObjectMap.Add(NewOutputLeft.Handle, NewOutputLeft);
-                    ObjectNameMap.Add(NewOutputLeft.Name, NewOutputLeft);
+                    RegisterNamedOutputChannel(NewOutputLeft,
+                        BaseObject.DisplayedOutputBusNames[i],
+                        BaseObject.getSystemOutputChannelNames((ushort)(i + BaseObject.MaxMixChannels)));
 
                     // Right-hand channels
 
@@ -366,15 +313,9 @@
                     channelcount++;
 
 
-                    NewOutputRight.SvMap.TryGetValue(StateVariableIDs.OutputChannelSvIds.ChannelNameId, out stateVars);
-                    stateVarsString = (Galritra.Objects.StateVarsString)stateVars;
-                    stateVarsString.Data = BaseObject.DisplayedOutputBusNames[i];
-
-                    NewOutputRight.Handle = currentHandle++;  // Handle
-                    NewOutputRight.Parent = this;            // DM pointer
-                    NewOutputRight.Name = BaseObject.getSystemOutputChannelNames((ushort)(i + BaseObject.MaxMixChannels));
-                    ObjectMap.Add(NewOutputRight.Handle, NewOutputRight);
-                    ObjectNameMap.Add(NewOutputRight.Name, NewOutputRight);
+                    RegisterNamedOutputChannel(NewOutputRight,
+                        BaseObject.DisplayedOutputBusNames[i],
+                        BaseObject.getSystemOutputChannelNames((ushort)(i + BaseObject.MaxMixChannels)));
 
                     // give them default values
 
@@ -411,19 +352,11 @@
 
                     MonitorBusArray[i] = NewOutputMonitor;
 
-                    StateVars stateVars;
-
-                    NewOutputMonitor.SvMap.TryGetValue(StateVariableIDs.OutputChannelSvIds.ChannelNameId, out stateVars);
-                    Galritra.Objects.StateVarsString stateVarsString = (Galritra.Objects.StateVarsString)stateVars;
                     // Both listen name tables are read at i + GlobalBusOffset, so that offset plus
                     // MaxListenChannels must stay inside each table.
-                    stateVarsString.Data = BaseObject.DisplayedListenChannelNames[i + BaseObject.GlobalBusOffset];
-
-                    NewOutputMonitor.Handle = currentHandle++;  // Handle
-                    NewOutputMonitor.Parent = this;            // DM pointer
-                    NewOutputMonitor.Name = BaseObject.SystemListenChannelNames[i + BaseObject.GlobalBusOffset];
-                    ObjectMap.Add(NewOutputMonitor.Handle, NewOutputMonitor);
-                    ObjectNameMap.Add(NewOutputMonitor.Name, NewOutputMonitor);
+                    RegisterNamedOutputChannel(NewOutputMonitor,
+                        BaseObject.DisplayedListenChannelNames[i + BaseObject.GlobalBusOffset],
+                        BaseObject.SystemListenChannelNames[i + BaseObject.GlobalBusOffset]);
 
 
 
@@ -579,7 +512,8 @@
                     Handle = currentHandle++,  // Handle
                 };
                 // The dummy channel is registered in both maps only. It is not stored in
-                // InputChannelArray and gets no displayed name and no default values.
+                // InputChannelArray and gets no displayed name and no default values, so it is
+                // built here and not through AddNamedInputChannel.
                 DummyInputChannel.Parent = this;    // DM pointer
                 DummyInputChannel.Name = "Dummy_Chan";
                 ObjectMap.Add(DummyInputChannel.Handle, DummyInputChannel);
@@ -610,6 +544,57 @@
             // objects were registered.
             Console.WriteLine("ObjectMap {0}", ObjectMap.Count);
             Console.WriteLine("ObjectNameMap {0}", ObjectNameMap.Count);
+        }
+
+
+        /// <summary>
+        /// Builds one input channel with the next handle, stores it in InputChannelArray at
+        /// channelNumber and registers it in both maps. nameIndex selects the entry in both input
+        /// name tables. Linking the pair and copying the default values are left to the caller.
+        /// </summary>
+        private InputChannel AddNamedInputChannel(ushort channelNumber, int nameIndex)
+        {
+            InputChannel newChannel = new InputChannel(this, channelNumber)
+            {
+                Handle = currentHandle++,  // Handle
+            };
+
+            InputChannelArray[channelNumber] = newChannel;
+
+            StateVars stateVars;
+
+            // The user-facing name goes into the channel's name state variable. The system
+            // name set below is the key used in ObjectNameMap and by the spoof methods.
+            newChannel.SvMap.TryGetValue(StateVariableIDs.InputChannelSvIds.ChannelNameId, out stateVars);
+            StateVarsString stateVarsString = (StateVarsString)stateVars;
+            stateVarsString.Data = BaseObject.DisplayedInputChannelMainNames[nameIndex];
+
+            newChannel.Parent = this;    // DM pointer
+            newChannel.Name = BaseObject.SystemInputChannelNames[nameIndex];
+            ObjectMap.Add(newChannel.Handle, newChannel);
+            ObjectNameMap.Add(newChannel.Name, newChannel);
+
+            return newChannel;
+        }
+
+        /// <summary>
+        /// Names an output channel that the caller has already built and stored, gives it the next
+        /// handle and registers it in both maps. The LCR, stereo output and listen channels all
+        /// come through here. Default values and pairing are left to the caller.
+        /// </summary>
+        private void RegisterNamedOutputChannel(OutputChannel newChannel, string displayedName, string systemName)
+        {
+            StateVars stateVars;
+
+            newChannel.SvMap.TryGetValue(StateVariableIDs.OutputChannelSvIds.ChannelNameId, out stateVars);
+            Galritra.Objects.StateVarsString stateVarsString = (Galritra.Objects.StateVarsString)stateVars;
+            stateVarsString.Data = displayedName;
+
+            newChannel.Handle = currentHandle++;  // Handle
+            newChannel.Parent = this;            // DM pointer
+            newChannel.Name = systemName;
+            ObjectMap.Add(newChannel.Handle, newChannel);
+            ObjectNameMap.Add(newChannel.Name, newChannel);
         }
 
 
